The presence card can vanish for good while the status still says "Verbunden". If Discord closes or restarts and the details text stays the same, the loop never notices the lost connection. The status also claims a connection when Discord refuses the handshake or the card, because no reply is examined. A lost connection should be noticed while idle and lead to the usual retry. A refused handshake and a refused card should each get their own status text. Pings should be answered and never mistaken for replies, and a reply that never starts must not hold the loop forever.

The inner loop writes only when `act != last`. While the details stay the same, each round compares two equal strings, sleeps four seconds and checks `pipe.IsConnected` again. That property does not probe the other side: it reports the state the stream recorded during its last operation. If no read or write is made, a pipe whose far end has gone away still counts as connected.

Take the details text "Farben an · Crosshair aus", which the main form can set. The card goes out, its reply is read, `last` equals `act`, and then Discord is closed. Under the present lines the loop keeps sleeping with `Status` at "Verbunden", and reopening Discord brings no card back. Unless `Stop` is called, only a new details text triggers a `Write`, which fails and finally reaches the catch that sets "Getrennt – versuche neu …". Since that text probably changes only when someone toggles a setting, the stale state can last for hours.

The second half of the problem is that `Read` throws the answer away. It looks at the length field at offset 4, never at the opcode at offset 0, and discards the body. `Status` becomes "Verbunden" as soon as any well-formed frame arrives after the handshake. A close frame with opcode 2, which is how Discord turns a client down, passes this check just as a welcome does.

The cheapest repair would be to resend the activity every so often, so that a dead pipe makes the write fail. I reject this because the loop deliberately sends only changed cards, and a periodic resend would bring needless traffic just to learn something the pipe can already report. It would also leave the replies unexamined.

A pending read is the better tool, because it completes when a frame arrives and also when the pipe closes. I keep one read for the next frame header open across calls, and the loop waits on its handle in 250 ms steps. Everything stays on the background thread, so no locks or second thread are needed, and `wanted` is still polled as often as before.

This requires opening the pipe with `PipeOptions.Asynchronous`. On a handle opened with `PipeOptions.None`, Windows serialises the operations, so a write could block behind the outstanding read, and that read might itself be waiting for the reply to the write. With the asynchronous option the existing synchronous `Write` still works, and it can run while the header read is pending.

The reading moves into a small nested `Receiver` class, because the header buffer and the pending `IAsyncResult` belong to exactly one connection. Each pass creates a new one after connecting, and disposing the pipe in the existing finally block ends whatever read is left. `Receiver` clears `pending` before it calls `EndRead`, so an operation that fails can never be completed twice.

An asynchronous read may deliver fewer than the eight header bytes. `ReadExactly` therefore takes the position to continue from and fills the rest of the buffer. If `EndRead` gives 3, it reads the remaining 5 bytes; if it gives 8, it does nothing. A result of zero raises `IOException("closed")`, so in the scenario above the idle wait ends at once, the status changes to "Getrennt – versuche neu …", and the existing 3000 ms pause leads to another attempt.

For the handshake I separate a refusal from a broken pipe. Opcode 2 before the connection is ready, or a first reply marked as an error, raises `RejectedException`, and its own catch sets "Von Discord abgelehnt". The same opcode later on is an ordinary disconnect and takes the general catch. The retry pause stays the same in both cases, and the refusal text remains until the next attempt has an outcome.

Activity replies are matched by nonce. Every command already carries a fresh one, but it is generated inside `Command` and then forgotten, so I create it before the call and pass it in; the JSON that goes out keeps its form. An error reply sets "Verbunden, Karte abgelehnt", and an accepted card sets "Verbunden" again. In both cases `last` is updated, because resending an identical card that was just refused would only repeat the refusal every four seconds.

I detect errors by searching for the text `"evt":"ERROR"` instead of adding a JSON parser. A details text cannot fake it: quotes inside the card are escaped, so an echoed copy contains backslashes where the search expects plain quotes. The cost is a dependence on compact JSON without spaces. If spacing were ever different, an error would be treated as success, which is no worse than today.

Pings matter because Discord may send one at any time. Suppose a frame with opcode 3 and body `{}` arrives just after an activity was written. The present `Read` accepts it as the reply and leaves the real reply in the pipe, so every later read is one frame behind. The new code sends `{}` back with opcode 4 and keeps waiting for the frame that contains the nonce.

Waiting for a reply also needs a limit, since the present read blocks until bytes arrive and a silent peer would keep `Stop` from taking effect. I allow ten seconds for a matching reply; after that a `TimeoutException` goes to the general catch, or is ignored when the card is being cleared. The limit covers the wait for a frame to begin. Once a header has started, the rest of that frame is still read without a limit, as today.

A test should act as the pipe server and pin down five cases. Closing the server while the card is unchanged must produce the disconnected status and then a new handshake. A close frame as the first answer must produce the refusal status and never "Verbunden". An error reply with the right nonce must mark the card as refused without a resend. A ping ahead of the real reply must be answered and skipped. A server that never answers must be dropped after about ten seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a background thread that shows a Rich Presence card in a local Discord client over its
- * named pipe. Once connected, the loop sends a handshake and then SET_ACTIVITY frames, reading and
- * discarding each reply, and it resends only when the activity text changes. Start and Stop only
- * flip the volatile wanted flag that the loop polls, and Status tells the UI where the loop
- * stands. A pipe error drops the connection, and the loop retries after a pause.
+ * named pipe. Once connected, the loop sends a handshake and then SET_ACTIVITY frames, checks each
+ * reply for a refusal, and resends only when the activity text changes. In between it keeps
+ * listening, so pings are answered and a closed pipe is noticed. Start and Stop only flip the
+ * volatile wanted flag that the loop polls, and Status tells the UI where the loop stands. A pipe
+ * error or a missing reply drops the connection, and the loop retries after a pause.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         static volatile string details = "Display-Tuning & FPS-Boost";
         public static volatile string Status = "Aus";
 
+        // So lange darf Discord für eine Antwort brauchen
+        const int ReplyTimeoutMs = 10000;
+
         public static bool Configured { get { return !String.IsNullOrEmpty("") ; } }
 
         public static void Start()
@@ -69,7 +73,9 @@
 
                     // Opcode 0 is the handshake, and opcode 1 frames carry the commands.
                     Write(pipe, 0, "{\"v\":1,\"client_id\":\"\"}");
-                    Read(pipe);
+                    // AwaitReady throws unless Discord accepts the handshake.
+                    var receiver = new Receiver(pipe);
+                    receiver.AwaitReady();
                     Status = "Verbunden";
 
                     string last = null;
@@ -80,20 +86,27 @@
                         // new frame is sent.
                         if (act != last)
                         {
-                            Write(pipe, 1, Command("\"activity\":" + act));
-                            Read(pipe);
+                            string nonce = NewNonce();
+                            Write(pipe, 1, Command(nonce, "\"activity\":" + act));
+                            // A refused card is not sent again until its text changes.
+                            bool refused = IsError(receiver.Reply(nonce));
+                            Status = refused ? "Verbunden, Karte abgelehnt" : "Verbunden";
                             last = act;
                         }
-                        Sleep(4000);
+                        // Listens while waiting, and throws as soon as the pipe closes.
+                        receiver.Idle(4000);
                     }
-                    // Reached when wanted turned false or the pipe closed. Only a live pipe gets
-                    // the clearing command, and an error reading its reply is ignored.
+                    // Reached when wanted turned false, since a closed pipe throws above. Only a
+                    // live pipe gets the clearing command, and an error or a timeout while waiting
+                    // for its reply is ignored.
                     if (pipe.IsConnected)
                     {
-                        Write(pipe, 1, Command(null));          // Karte räumen, wenn wir zurücktreten
-                        try { Read(pipe); } catch { }
+                        string nonce = NewNonce();
+                        Write(pipe, 1, Command(nonce, null));   // Karte räumen, wenn wir zurücktreten
+                        try { receiver.Reply(nonce); } catch { }
                     }
                 }
+                catch (RejectedException) { Status = "Von Discord abgelehnt"; }
                 catch { Status = "Getrennt – versuche neu …"; }
                 finally { if (pipe != null) { try { pipe.Dispose(); } catch { } } }
 
@@ -104,8 +117,8 @@
         }
 
         /// <summary>
-        /// Waits in 250 ms steps and returns early once wanted is false, so Sleep(4000) is at most
-        /// 16 steps.
+        /// Waits in 250 ms steps and returns early once wanted is false, so Sleep(15000) is at most
+        /// 60 steps. With an open connection, Receiver.Idle is used instead.
         /// </summary>
         static void Sleep(int ms) { for (int w = 0; w < ms && wanted; w += 250) Thread.Sleep(250); }
 
@@ -117,7 +130,9 @@
             {
                 try
                 {
-                    var p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.None);
+                    // Asynchronous, because the receiver keeps a read pending while frames are
+                    // written.
+                    var p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.Asynchronous);
                     p.Connect(300);
                     return p;
                 }
@@ -139,14 +154,22 @@
             return sb.ToString();
         }
 
-        static string Command(string activityPart)
-        {
-            // Every command carries the own process id and a fresh random nonce.
+        static string Command(string nonce, string activityPart)
+        {
+            // Every command carries the own process id and the nonce that its reply repeats.
             int pid = Process.GetCurrentProcess().Id;
             return "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid
                  + (activityPart != null ? "," + activityPart : "")
-                 + "},\"nonce\":\"" + Guid.NewGuid().ToString("N") + "\"}";
-        }
+                 + "},\"nonce\":\"" + nonce + "\"}";
+        }
+
+        static string NewNonce() { return Guid.NewGuid().ToString("N"); }
+
+        /// <summary>
+        /// Recognises an error reply by its event name. Echoed card text cannot match, because its
+        /// quotes are escaped.
+        /// </summary>
+        static bool IsError(string json) { return json.Contains("\"evt\":\"ERROR\""); }
 
         /// <summary>
         /// Escapes quotes and backslashes and turns control characters into spaces, which keeps the
@@ -177,27 +200,93 @@
             pipe.Flush();
         }
 
-        // Antwort wird gelesen und nicht weiter ausgewertet
-        static void Read(Stream pipe)
-        {
-            byte[] head = new byte[8];
-            ReadExactly(pipe, head, 8);
-            int len = BitConverter.ToInt32(head, 4);
-            // A negative length or one above 1 MiB is treated as a broken stream instead of being
-            // allocated.
-            if (len < 0 || len > 1048576) throw new IOException("bad frame");
-            byte[] body = new byte[len];
-            ReadExactly(pipe, body, len);
-        }
-
-        static void ReadExactly(Stream s, byte[] buf, int count)
-        {
-            int total = 0;
-            while (total < count)
+        /// <summary>
+        /// Raised when Discord turns the handshake down, as opposed to a pipe that broke.
+        /// </summary>
+        sealed class RejectedException : Exception { }
+
+        /// <summary>
+        /// Reads the frames of one connection. The read for the next frame stays pending between
+        /// calls, so a closed pipe is noticed even when nothing is sent. Only the background
+        /// thread uses it.
+        /// </summary>
+        sealed class Receiver
+        {
+            readonly Stream pipe;
+            readonly byte[] head = new byte[8];
+            IAsyncResult pending;
+            bool ready;
+
+            public Receiver(Stream pipe) { this.pipe = pipe; }
+
+            // Die erste Antwort entscheidet, ob Discord uns annimmt
+            public void AwaitReady()
+            {
+                if (IsError(Reply(null))) throw new RejectedException();
+                ready = true;
+            }
+
+            /// <summary>
+            /// Returns the reply that contains the nonce, or the first reply if nonce is null.
+            /// </summary>
+            public string Reply(string nonce)
+            {
+                var watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < ReplyTimeoutMs)
+                {
+                    string json = Next(250);
+                    if (json != null && (nonce == null || json.Contains(nonce))) return json;
+                }
+                throw new TimeoutException("no reply");
+            }
+
+            // Wartet wie Sleep, hört dabei aber weiter zu
+            public void Idle(int ms)
+            {
+                var watch = Stopwatch.StartNew();
+                while (wanted && watch.ElapsedMilliseconds < ms) Next(250);
+            }
+
+            /// <summary>
+            /// Handles at most one frame. Returns its JSON, or null if no frame began within ms or
+            /// the frame was a ping.
+            /// </summary>
+            string Next(int ms)
+            {
+                if (pending == null) pending = pipe.BeginRead(head, 0, head.Length, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ms)) return null;
+                IAsyncResult done = pending;
+                pending = null;
+                int n = pipe.EndRead(done);
+                if (n <= 0) throw new IOException("closed");
+                ReadExactly(pipe, head, n);
+
+                int op = BitConverter.ToInt32(head, 0);
+                int len = BitConverter.ToInt32(head, 4);
+                // A negative length or one above 1 MiB is treated as a broken stream instead of
+                // being allocated.
+                if (len < 0 || len > 1048576) throw new IOException("bad frame");
+                byte[] body = new byte[len];
+                ReadExactly(pipe, body, 0);
+                string json = Encoding.UTF8.GetString(body);
+
+                // Opcode 2 closes the connection. Before the handshake is through, it is a refusal.
+                if (op == 2 && !ready) throw new RejectedException();
+                if (op == 2) throw new IOException("closed");
+                // Opcode 3 is a ping, and opcode 4 returns its payload.
+                if (op == 3) { Write(pipe, 4, json); return null; }
+                return json;
+            }
+        }
+
+        // Füllt den Puffer ab Position total bis zum Ende
+        static void ReadExactly(Stream s, byte[] buf, int total)
+        {
+            while (total < buf.Length)
             {
                 // Read may return fewer bytes than asked, so this loops. A result of zero means
                 // the pipe closed and raises an IOException.
-                int n = s.Read(buf, total, count - total);
+                int n = s.Read(buf, total, buf.Length - total);
                 if (n <= 0) throw new IOException("closed");
                 total += n;
             }
